A ProxyConverter with no ForwardConversion replaces most values with the target type's default: an int 5 bound to a double target arrives as 0.0, and a string bound to an object target arrives as null. A binding can therefore show wrong data until a real conversion is plugged in. Provide an opt-in setting that keeps or converts such values where possible. It must be off by default.

When ForwardConversion is null, Convert compares value?.GetType() with targetType and returns the value only if the two are identical. Everything else ends in Activator.CreateInstance for value types or in null for the rest. The equality test is stricter than what a binding target needs. It rejects a string for an object target, although the string is already a valid object, and it rejects a boxed double for a double? target, because a boxed nullable reports double as its runtime type. Numeric types that differ are also lost, although the standard library can convert between them.

I keep this as an option, a plain bool property named CoerceUnconvertedValues beside the two delegate properties, which are plain properties as well. Loosening the equality test for everyone would be shorter, but it would change what existing bindings receive, and some may rely on the default value until the converter arrives. LegendLayer casts an event sender to ProxyConverter, so it probably sets up the conversion from a handler, and it has no need to know about the new property. A caller could also assign a pass-through ForwardConversion, but then every user would have to write the same type handling, and the proxy would no longer count as having no conversion.

The new step runs after the exact type check and before the default. It unwraps a nullable target first, then accepts any value that is an instance of that type. Otherwise, if the value is IConvertible, it calls System.Convert.ChangeType with the binding's culture. The System prefix is needed because the class has its own Convert method. InvalidCastException, FormatException and OverflowException mean that no sensible conversion exists, so the method falls back to the same default as today instead of throwing inside a binding.

With the present lines, int 5 and a double target give 0.0, and "abc" with an object target gives null. With the option on, they give 5.0 and "abc". The string "abc" with a double target gives 0.0 either way, because ChangeType throws a FormatException that is caught. A null value is neither an instance of the target nor IConvertible, so it still yields the default. ChangeType rounds when a double goes to an int target, so 5.6 becomes 6, which is acceptable for a setting that someone turns on deliberately.

The comment above the type check says that anything else becomes the default, which is no longer true when the option is on, so it has to mention the exception. Tests should pin down both examples with the option off and on, a double value with a double? target, an unparsable string, and null. They should also check that a set ForwardConversion still wins when the option is on, since its result is returned before any of this code runs. The option covers only the forward direction, and its doc comment should say so.

@@ -43,6 +43,13 @@
     public Func<object?, Type, object?, CultureInfo, object?>? ForwardConversion { get; set; }
     public Func<object?, Type, object?, CultureInfo, object?>? BackwardConversion { get; set; }
 
+    /// <summary>
+    /// Applies to Convert only, and only while ForwardConversion is null. When true, a value that
+    /// fits the target type is kept, and an IConvertible value is changed to the target type if
+    /// possible. When false, the default, only a value of exactly the target type is kept.
+    /// </summary>
+    public bool CoerceUnconvertedValues { get; set; }
+
     private bool _initialized;
     private IValueConverter? _converter;
 
@@ -67,14 +74,41 @@
             return ForwardConversion(value, targetType, parameter, culture);
 
         // With no delegate, a value passes through only when its runtime type is exactly
-        // targetType. Anything else becomes the type's default. For example, an int 5 bound to a
-        // double target gives 0.0, and a string bound to an object target gives null.
+        // targetType. Anything else becomes the type's default, unless CoerceUnconvertedValues is
+        // set and the value can be coerced. For example, an int 5 bound to a double target gives
+        // 0.0 without coercion and 5.0 with it.
         if (value?.GetType() == targetType)
             return value;
+
+        if (CoerceUnconvertedValues && TryCoerce(value, targetType, culture, out var coerced))
+            return coerced;
 
         return targetType.IsValueType
             ? Activator.CreateInstance(targetType)
             : null;
+    }
+
+    private static bool TryCoerce(object? value, Type targetType, CultureInfo culture, out object? result)
+    {
+        // A boxed nullable has the underlying type, so compare and convert against that.
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        result = value;
+        if (type.IsInstanceOfType(value))
+            return true;
+
+        if (value is not IConvertible)
+            return false;
+
+        try
+        {
+            result = System.Convert.ChangeType(value, type, culture);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            return false;
+        }
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
